When two pets are fused, the special skill of the material pet counts for nothing. The offered skill is always rolled at random, so giving up a pet with a good skill is no better than giving up any other, and the choice of material is hollow.

Designers should be able to set, per panel, a chance that the fused skill takes the material's skill type, with the bonus still rolled fresh. When that chance applies, the panel should be able to show the material's skill icon and the odds before the player commits. Left unset, fusing must behave as today.

The combine coroutine takes the id of CombinePetConfirmManager.PetMaterial, removes that pet, waits for the Fuse animation and then calls CreateSkill with no argument. Nothing about the material reaches the roll. CreateSkill picks an index with Random.Range(1, enumIter.Length), turns it into a SpecialSkillType and builds the skill from that. So the material's own skill has no influence on the result, and that is the gap I want to close.

The need is a design option and not a repair, so the safe form is a setting that starts switched off. I put a whole-number percentage on the controller, beside the other public members that are wired on the panel. Zero means every roll is fully random, and 100 means the material's type always carries over when it has one. A whole number fits well, because the integer form of Random.Range excludes its upper bound: a draw from 0 to 99 compared with "less than the percentage" gives exactly that many chances in a hundred.

I considered adding a parameter to CreateSkill or changing what it does inside. I prefer to leave CreateSkill as the fully random roll with its present signature, and put a separate method, CreateFusedSkill, in front of it. That method decides whether the material's type is taken and otherwise falls back to CreateSkill. Anything that calls CreateSkill directly keeps a plain random skill, and the coroutine is the one place that asks for the fused version.

Both routes need the same second half: look up the detail for the type, roll a bonus, build the SpecialSkill. Copying that would let the two drift apart, so I split it off as CreateSkillOfType, which takes the type that was chosen. The inherited skill therefore gets a new bonus from the detail of its own type. I do not copy the material's bonus across. The request is for the type to carry over, and a fresh roll keeps the accept-or-refuse step that follows meaningful.

Not every material has something to pass on. Its specialSkill can probably be null, so that has to count as nothing to inherit. There is a subtler case too: the comment above the index says the enum value at index 0 is never picked. That value is probably a "no skill" entry, though I infer this from the exclusion alone. Whatever it means, inheritance must not become a back door that offers a type the random roll refuses, so a material with that type also falls back to the random roll.

These conditions matter in two places, the roll and the display, so they belong in one method, CanInheritSkill. It answers false when the percentage is zero or less, when the material has no skill, or when its type is the one at index 0. If the panel and the roll each had their own version of the rule, the player could be shown odds that the roll never honours, which is worse than showing nothing.

Take an enum of four values, a material whose type sits at index 3, and a random index that comes out as 2. Under the present lines the offered type is the one at index 2, and it would be the same for any material. With the percentage at 30 and a first draw of 29, 29 is less than 30, so the offered type is the one at index 3. With a first draw of 30 the test fails, CreateSkill runs, and index 2 gives the same type as now.

The setting is the chance of inheriting, not the total chance of seeing that type. In the same example the random roll can also land on index 3, one time in three, so at 30 the type comes up with probability 0.3 plus 0.7 times one third, about 53 percent against about 33 percent now. I think that is the natural reading, and excluding the material's type from the fallback would make it less likely than now at low settings. The field comment says that failed rolls stay fully random.

With the setting at zero I also want no additional random draw. CanInheritSkill is evaluated first and short-circuits, so Random.Range(0, 100) is not called at all and the sequence of random numbers is what it is today. That matters for anything that seeds the generator, and it makes "off" truly identical to the present behaviour.

For the display I add an optional Image and an optional Text, refreshed at the end of DoRefresh once the material's picture is in place. Both are checked before use because existing panels will not have them wired. I know the home scene loads this panel from a prefab and sets only its pet list and an animator state, so a required reference would break it. When inheritance is impossible the two objects are hidden, so a stale icon or a bare percentage never appears.

The coroutine needs some care over time. The material is removed at the start, while the roll comes only after the animation. PetMaterial is static and could in principle be pointed at another pet in between, so I keep the reference in a local before the removal and use it for both steps. I assume that RemovePetInfoWithId only takes the pet out of the player's list and does not clear its skill; that still has to be checked, since a cleared skill would quietly turn inheritance off.

A test should pin four things. At 0, a seeded run of CreateFusedSkill gives the same type and bonus as CreateSkill with the same seed. At 100, a material with a usable type always yields that type. At 100, a material with no skill, or with the type at index 0, still yields a random type that is never the index 0 value. And DoRefresh with both display fields empty runs without error, while with them wired they are active only when CanInheritSkill is true. The header comment calls the roll purely random, so it needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel that confirms fusing two pets. DoRefresh builds image copies of the main pet
  * and the material pet from prefabs found in dataPetList. The combine button starts a coroutine
- * that removes the material pet, plays the Fuse animation and rolls a random special skill. It
+ * that removes the material pet, plays the Fuse animation and rolls a special skill. The roll is
+ * random, but it can take the material pet's skill type when inheritPercent is above zero. It
  * then waits on the skill-confirm panel and finally hides and destroys itself. Both pets are read
  * from the static PetMain and PetMaterial of CombinePetConfirmManager, so those must be set before
  * DoRefresh runs.
@@ -19,6 +20,14 @@
 	public Transform PanelImagePetA;
 	public Transform PanelImagePetB;
 	public Animator Anim;
+
+	// Chance in percent that the fused skill takes the type of the material pet's special skill.
+	// 0 never inherits, 100 always does; a roll that does not inherit is fully random.
+	public int inheritPercent = 0;
+	// Optional displays of the skill that can be inherited and of its chance. Both may be left
+	// empty, and both are hidden while the material pet has nothing to pass on.
+	public Image imageSkillMaterial;
+	public Text textInheritChance;
 	#endregion
 
 	#region Public function
@@ -43,6 +52,29 @@
 		obj.transform.SetParent (PanelImagePetB, false);
 		obj.CopyAsImage (prefab.transform);
 		obj.transform.SetAsFirstSibling ();
+
+		RefreshMaterialSkill ();
+	}
+
+	/// <summary>
+	/// Shows the skill type the material pet can pass on and the chance of it, or hides both
+	/// displays when nothing can be inherited.
+	/// </summary>
+	public void RefreshMaterialSkill(){
+		PetInfo material = CombinePetConfirmManager.PetMaterial;
+		bool canInherit = CanInheritSkill (material);
+
+		if (imageSkillMaterial != null) {
+			imageSkillMaterial.gameObject.SetActive (canInherit);
+			if (canInherit) {
+				imageSkillMaterial.sprite = GameInformationManager.Instance.GetIconOfPetsSpecialSkill (material.specialSkill.type);
+			}
+		}
+
+		if (textInheritChance != null) {
+			textInheritChance.gameObject.SetActive (canInherit);
+			textInheritChance.text = inheritPercent + "%";
+		}
 	}
 
 	/// <summary>
@@ -72,7 +104,9 @@
 
 	public IEnumerator CoroutineCombine () {
 		//remove material
-		PlayerSetting.Instance.RemovePetInfoWithId (CombinePetConfirmManager.PetMaterial.id);
+		// Keep the reference, the skill roll after the animation still needs the material pet.
+		PetInfo material = CombinePetConfirmManager.PetMaterial;
+		PlayerSetting.Instance.RemovePetInfoWithId (material.id);
 
 		// The material pet is removed by id before any animation plays or any skill is chosen.
 		GoogleAnalyticsV3.getInstance().LogEvent("Drone", "Combine", "Combine", 1);
@@ -80,8 +114,8 @@
 		Anim.SetTrigger ("Fuse");
 		yield return StartCoroutine(Anim.WaitForFinish("Fuse"));
 
-		//create random skill
-		SpecialSkill skill = CreateSkill();
+		//create skill, random or inherited from material
+		SpecialSkill skill = CreateFusedSkill(material);
 
 		// xuất hiện combine skill confirm, xem có chấp nhận không
 		BoolWrapper isUse = BoolWrapper.False;
@@ -107,6 +141,29 @@
 		// the enum value at index 0 is never picked; with four values, the index is 1, 2 or 3.
 		int index = Random.Range(1,enumIter.Length);
 		SpecialSkillType type =  (SpecialSkillType)enumIter.GetValue( index);
+		return CreateSkillOfType (type);
+	}
+
+	/// <summary>
+	/// True when inheriting is switched on and the material pet has a skill type to pass on.
+	/// </summary>
+	public bool CanInheritSkill(PetInfo material){
+		if (inheritPercent <= 0 || material.specialSkill == null)
+			return false;
+		// The random roll never gives the enum value at index 0, so it is not inherited either.
+		var enumIter = System.Enum.GetValues( typeof(SpecialSkillType) );
+		return material.specialSkill.type != (SpecialSkillType)enumIter.GetValue(0);
+	}
+
+	public SpecialSkill CreateFusedSkill(PetInfo material){
+		// The draw runs from 0 to 99, and is skipped when there is nothing to inherit.
+		if (CanInheritSkill (material) && Random.Range(0, 100) < inheritPercent) {
+			return CreateSkillOfType (material.specialSkill.type);
+		}
+		return CreateSkill ();
+	}
+
+	public SpecialSkill CreateSkillOfType(SpecialSkillType type){
 		SpecialSkillDetail detail = GameInformationManager.Instance.GetSpecialSkillDetailWithId(type);
 
 		//create random bonus
